PrezzoBox works out the VAT-inclusive tooltip only when the mouse enters the box. If the price or the VAT rate changes while the mouse is still there, the tooltip keeps showing the old total, and switching EnableToolTip_PrezzoIvato off leaves it on screen. A user stepping the price with the arrows can therefore read a total that does not belong to the price beside it.

While the mouse stays on the box, the tooltip should follow price, rate and the enable setting, reappearing after its four seconds if one of them changes. Boxes the mouse has not entered must stay quiet.

The tooltip text is produced in a single place, OnMouseEnter. It passes Value and iva to PagamentiUtils.getTotaleIvatoString, then either shows the result on the box for 4000 milliseconds or removes the tooltip. Nothing else in the control's state changes leads back to that computation, so the text is a snapshot taken when the pointer arrives.

The three inputs behind that snapshot can all move afterwards. The setter of EnableToolTip_PrezzoIvato only stores its boolean, the setter of Iva only stores the rate, and OnValueChanged finishes by calling base.OnValueChanged without a thought for the tooltip. The cause is therefore not a wrong calculation but a missing link between the inputs and the text already on screen.

Take a box with Value 10 and Iva 22, and assume the rate is a percentage, as it probably is. On entry the helper receives 10 and 22, a total of 12.20. The user clicks the up arrow once and, with the default increment, Value becomes 11. Under the present code the tooltip still carries the text built for 10 until its time runs out. With the new behaviour the helper is asked again with 11 and 22, which makes 13.42, and the four seconds start over.

The second example is the switch. With the same box hovered and the tooltip up, setting EnableToolTip_PrezzoIvato to false today changes the field and nothing more, so the text stays up even though the feature is off. Afterwards the setter will see that the value really changed and take the tooltip down at once. Setting it back to true with the pointer still there will bring up the current total.

My approach is to separate showing the tooltip from the mouse event, and let the two setters and OnValueChanged ask for a refresh. I could instead make each of them call tip.Show directly, but that would make tooltips pop up on boxes nobody is pointing at. The program assigns Iva to several price boxes in a row on one screen, so a refresh has to be conditional on the mouse actually being on the box.

For that condition I keep a flag that becomes true on mouse enter. The obvious counterpart would be to clear it in OnMouseLeave, but a NumericUpDown is built from a text field and a pair of arrows that are controls of their own. Moving from the frame onto the arrows may count as leaving the box, and that is exactly where the user goes to change the price. Clearing the flag there would defeat the purpose.

So I check the position instead: on each refresh, the pointer's screen position is converted to client coordinates and tested against ClientRectangle. If it is inside, the tooltip is rebuilt. If it is outside, any leftover tooltip is taken down and the flag goes back to false, so later changes made by code do nothing until the mouse enters again. A plain departure with no change keeps its present behaviour, and the tooltip simply runs out its time.

The flag records hovering rather than whether a tooltip is showing, and that matters for the empty text. If getTotaleIvatoString returns an empty string for the current inputs, the tooltip is removed, but the pointer is still there. When a later change gives a non-empty text, it should appear without the user having to leave and come back. It also covers a tooltip that has already expired: a price change after a pause shows the new total again.

Removing needs a little care. The existing branch calls RemoveAll, which is about the texts registered with the ToolTip component, while Hide is the framework call meant for closing what Show put up. I use both, Hide first and RemoveAll second, so the visible window goes away and no old text stays registered for the box. This applies equally to the removal on mouse enter.

In OnValueChanged the refresh comes last, after base.OnValueChanged. A handler of ValueChanged may set Iva or adjust the price itself, and the tooltip should reflect the state once those handlers are done. The rounding just above assigns Value from within the same method, so a price like 1.2346 that is rounded to 1.235 raises the event from inside the event. The refresh then runs in the inner pass and again in the outer one, both with 1.235. That repeats a little work but cannot leave a different text, and I leave the number of events alone because listeners may depend on it.

Both setters store the new value first and refresh only if it differs from the old one. Assigning the same rate again should not restart the four seconds. I still perform the assignment when the two are equal, because decimals like 22 and 22.0 compare equal yet keep a different scale, and the helper might format the rate from it. That way what is passed on stays exactly what the caller supplied.

Two smaller points concern timing. A refresh does nothing when the control has no window handle, since converting coordinates or hiding the tooltip could otherwise force one to be created on a box already closed. And when the feature is disabled, the refresh goes straight to hiding without reading Value, because in NumericUpDown that getter may first commit text still being typed. Mouse enter keeps reading Value regardless of the switch, just as it does now.

For callers nothing changes in names or signatures, and the constructor still leaves the tooltip enabled with a rate of 0. Screens that set Iva or the enable switch while preparing a form see the same silence as before, because no mouse has entered those boxes yet. The comment on Iva says the rate is read on each mouse enter, which will no longer be the whole story, so it has to be reworded. The 4000 becomes a named constant since its meaning now includes being restarted.

A test would need the box on a visible, active form with the pointer placed over it. It should pin down that stepping 10 to 11 replaces the text, that changing Iva does the same, and that switching the feature off removes it. It should also check that a change with the pointer elsewhere shows nothing, and that moving from the frame to the arrows does not stop the updates. That last case is worth trying on Mono as well as on Windows, as the child controls may report the mouse differently there.

@@ -17,6 +17,17 @@
 		private ToolTip tip = new ToolTip();
 		private bool enableToolTip;
 		private decimal iva;
+
+		/// <summary>
+		/// durata in millisecondi della visualizzazione del tooltip; riparte ad ogni aggiornamento.
+		/// </summary>
+		private const int durataToolTip = 4000;
+
+		/// <summary>
+		/// diventa true quando il mouse entra nella casella e torna false al primo aggiornamento
+		/// che trova il mouse fuori. Finché è false gli aggiornamenti non toccano il tooltip.
+		/// </summary>
+		private bool mouseSopra;
 
 		/// <summary>
 		/// costruttore che inizializza il controllo
@@ -36,6 +47,7 @@
 			tip.UseFading = false;
 			enableToolTip = true;
 			iva = 0;
+			mouseSopra = false;
 		}
 
 		/// <summary>
@@ -50,7 +62,13 @@
 				return enableToolTip;
 			}
 			set{
+				bool cambiato = (enableToolTip != value);
 				enableToolTip = value;
+				// Switching it off takes down a tooltip that is already on screen.
+				if(cambiato)
+				{
+					aggiornaToolTip();
+				}
 			}
 		}
 
@@ -58,9 +76,15 @@
 		/// imposta l'iva da utilizzare per determinare il prezzo ivato se <c>EnableToolTip_PrezzoIvato</c> è true.
 		/// </summary>
 		public decimal Iva{
-			// Write-only; stays 0 until set, and is read on each mouse enter.
+			// Write-only; stays 0 until set. It is read on each mouse enter, and again whenever the
+			// price, the rate or the enable setting changes while the mouse is over the box.
 			set{
+				bool cambiata = (iva != value);
 				iva = value;
+				if(cambiata)
+				{
+					aggiornaToolTip();
+				}
 			}
 		}
 
@@ -93,6 +117,9 @@
 				}
 			}
 			base.OnValueChanged(e);
+			// Last, so that the tooltip also reflects what the listeners have changed. When the
+			// rounding above raises a nested pass this runs twice, with the same final value.
+			aggiornaToolTip();
 		}
 
 		/// <summary>
@@ -104,16 +131,55 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			mouseSopra = true;
+			mostraToolTip();
+		}
+
+		/// <summary>
+		/// Visualizza il tooltip con il prezzo ivato calcolato sui valori attuali,
+		/// oppure lo toglie se è disabilitato o se non c'è un testo da mostrare.
+		/// </summary>
+		private void mostraToolTip()
+		{
 			string testo = PagamentiUtils.getTotaleIvatoString(Value, iva, true, true, false);
 			// An empty text from getTotaleIvatoString removes the tooltip instead of showing it;
-			// otherwise it stays up for 4 seconds.
+			// otherwise it stays up for durataToolTip, counted again from each call.
 			if(enableToolTip && testo != "")
 			{
-				tip.Show(testo, this, 4000);
+				tip.Show(testo, this, durataToolTip);
 			}
 			else
 			{
-				tip.RemoveAll();
+				nascondiToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Chiude il tooltip eventualmente visibile e ne dimentica il testo.
+		/// </summary>
+		private void nascondiToolTip()
+		{
+			tip.Hide(this);
+			tip.RemoveAll();
+		}
+
+		/// <summary>
+		/// Riallinea il tooltip dopo una variazione del prezzo, dell'iva o dell'abilitazione.
+		/// Non fa nulla se il mouse non è entrato nella casella.
+		/// </summary>
+		private void aggiornaToolTip()
+		{
+			if(!mouseSopra || !IsHandleCreated){return;}
+			// The position is checked instead of relying on MouseLeave: the text field and the
+			// arrows are child controls, so moving onto them may count as leaving the box.
+			mouseSopra = ClientRectangle.Contains(PointToClient(MousePosition));
+			if(mouseSopra && enableToolTip)
+			{
+				mostraToolTip();
+			}
+			else
+			{
+				nascondiToolTip();
 			}
 		}
 
